The race builder only works when the engine runs it as level 0 right after clearing the scene, but nothing enforces that. Calling `RaceScene.Build` directly drops a second race on top of the current scene. A build that fails part way leaves whatever it already made running as a broken race. A wrong snail type reaching the tail helper fails with an opaque binder error after objects are already placed.

Each of these should fail clearly and leave no partial race behind. `Load` and `Application.LoadLevel(0)` must keep working exactly as they do now.

The class comment states the contract plainly: every object joins the engine's scene as it is made, so `Build` must run inside `Engine.Load`, right after the scene is cleared. `Load` honours that. It clears `Engine.levels`, registers `Build` as the only level and calls `Engine.Load (0)`. A script calling `Application.LoadLevel(0)` probably goes through the same registered level. But `Build` is public, and nothing stops a caller from invoking it directly while a race is already in the scene. Nothing in it checks that it is running under a load.

Take a direct call to `RaceScene.Build ()` just after `RaceScene.Load ()`. Today it runs to the end and places a second "Player" tagged "Player" at (0, -4). It adds two more opponents at x -1.5 and 1.5, a second "Finish", a second "StartGame" and a second "Camera". It also creates another ring and slime, which `Prefab` then takes out of the scene. The old objects are still there, so the engine probably updates two races at once, and a lookup by the "Player" tag may find either one. After the change, the same call throws an `InvalidOperationException` that tells the caller to use `RaceScene.Load`, and it does so before making a single object.

To tell a proper load from a direct call, I register a small private level instead of `Build` itself. It sets a static `loading` flag, calls `Build`, and clears the flag in a `finally`. `Engine.levels.Add` already accepts a parameterless static method, so a second such method takes its place. `Build` keeps its public name and signature and simply refuses to run unless the flag is set.

I considered checking instead whether the scene is empty when `Build` starts. This file only ever removes single objects from `Engine.scene` and never asks what it holds, so I would be guessing at its type. The flag depends only on code in this class. A script's `Application.LoadLevel(0)` still runs the registered level, so the flag is set there too.

The second gap is a build that throws half way. `Make` is the only place that constructs a `GameObject`, and the `Prefab` comment says the constructor places the object in the scene at once. So by the time a later line fails, earlier objects such as the title, the GUI and perhaps the player are already live. The exception passes out through `Engine.Load`, and those objects probably get `Start` and `Update` on the next frame as a race with no finish or no `StartGame`.

To fix this I keep a record, a static list called `made`, that exists only while `Build` runs. `Make` adds each new object to it right after construction. `Prefab` drops its object again, since it has already left the scene. `Build` runs the body inside a try. On any exception it removes every recorded object from `Engine.scene`, the same call `Prefab` already uses, and rethrows. The `finally` resets the list to null. The scene was cleared just before, so after a failed build it should be empty again. The tail anchors are removed along with everything else, because they were made through `Make` like every other object.

Wrapping the existing body in a try would mean re-indenting about thirty lines that do not otherwise change. So I move the body unchanged into a private `BuildParts`, and `Build` becomes the guard and the cleanup around it. Nothing outside the class calls the body directly, so this split changes no caller.

The third gap is in `Tail`. It takes its snail as `dynamic` so one method can fill the same-named fields of `Snail_Move` and `OpponentSnail_Movement`. If anything else is passed, the first failure comes at `snail.tailObj = anchor`. By then one anchor, already parented to the body, and one segment have joined the scene. The error is a runtime binder complaint about a missing member, not a statement of what `Tail` accepts. I check the type before the loop and throw an `ArgumentException` naming the two accepted types and the type actually given, or null. The `is` tests run on a plain object copy of the argument, so the message does not itself go through dynamic binding.

Both calls in this file pass the right types, so the check costs nothing today. Because the anchors and segments are made inside `Build`, a failure there is also covered by the cleanup. The check adds a clear message and means nothing is made for that snail in the first place.

Several edge cases follow from this design. `Make` uses `made?.Add`, so it still works, and records nothing, if it is ever reached outside a build. The `catch` has no exception type, so every failure, whether a binder error, a failed component setter or anything else, triggers the cleanup. Rethrowing with a bare `throw` keeps the original exception and stack for the caller. `loading` is cleared in a `finally`, so a failed load does not leave `Build` callable directly afterwards. A successful build leaves the scene exactly as it does now, because recording an object in a list changes nothing about it.

Some comments have to change with this. The class summary now says that `Build` runs only as the registered level and throws otherwise, and that a failed build takes its objects back out. The comment in `Load` no longer names `Build` as the level itself. `System` and `System.Collections.Generic` are added for the exceptions and the list. The file uses no `Object` or `Random`, so the new imports cause no ambiguity with the engine's names.

A test should pin down four things. First, `Build` called directly after `Load` throws `InvalidOperationException`, and the scene still holds exactly one object tagged "Player". Second, `Load` followed by `Application.LoadLevel(0)` still rebuilds a single race. Third, a fresh `Load` after a caught direct call works as before. Finally, every test's constructor calls `RaceScene.Load ()`, and `Program` does the same, so passing those unchanged shows the normal path has not moved.

@@ -1,29 +1,52 @@
 // The host's part: the race scene, built in code from the game's classes as level 0.
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Builds the race as level 0 out of the game's scripts, setting their public fields as an editor
-/// would. Every object joins the engine's scene as it is made, so Build must run inside
-/// Engine.Load, right after the scene is cleared. The slime prefab is shared by the rhythm and both
-/// opponents, the ring prefab by the finish and the start, and the cheer clip by the player and the
-/// finish.
+/// would. Every object joins the engine's scene as it is made, so Build runs only as the level that
+/// Load registers, inside Engine.Load right after the scene is cleared, and throws when called any
+/// other way. A build that fails part way takes every object it made back out of the scene before
+/// the error goes on, so no half-built race is left running. The slime prefab is shared by the
+/// rhythm and both opponents, the ring prefab by the finish and the start, and the cheer clip by the
+/// player and the finish.
 /// </summary>
 public static class RaceScene {
 	static readonly Color white = new Color (1, 1, 1), grass = new Color (0.2f, 0.6f, 0.2f);
 
+	// True while the registered level runs, so Build can tell a load from a direct call.
+	static bool loading;
+
+	// The objects the running build has placed in the scene so far; null between builds.
+	static List<GameObject> made;
+
 	// Registers the scene as level 0 and loads it.
 	public static void Load () {
-		// Leaves Build as the only level, so a script's Application.LoadLevel(0) and each test's
+		// Leaves the race as the only level, so a script's Application.LoadLevel(0) and each test's
 		// fresh Load rebuild this same scene.
 		Engine.levels.Clear ();
-		Engine.levels.Add (Build);
+		Engine.levels.Add (Level);
 		Engine.Load (0);
+	}
+
+	// The registered level: Build, marked as running inside Engine.Load, where the scene has just
+	// been cleared.
+	static void Level () {
+		loading = true;
+		try {
+			Build ();
+		} finally {
+			loading = false;
+		}
 	}
 
 	// An object at a place with its components.
 	static GameObject Make (string name, float x, float y, params Component[] parts) {
 		GameObject g = new GameObject (name);
+		// Recorded at once, as the constructor has already placed it in the scene.
+		made?.Add (g);
 		g.transform.position = new Vector3 (x, y, 0);
 		foreach (Component c in parts) {
 			g.Add (c);
@@ -37,6 +60,8 @@
 		// Update or contacts from the engine, while the copies Instantiate makes do join the
 		// scene.
 		Engine.scene.Remove (g);
+		// Already out of the scene, it needs no removing should the build fail.
+		made?.Remove (g);
 		return g;
 	}
 
@@ -57,6 +82,13 @@
 		// dynamic lets one method fill the same-named fields of Snail_Move and
 		// OpponentSnail_Movement. For the player at (0, -4), the anchors land at (0, -4.6) and (0,
 		// -5.2).
+		// Checked before anything is made: a snail without these fields would otherwise fail on the
+		// first assignment, after an anchor and a segment had already joined the scene.
+		object given = snail;
+		if (!(given is Snail_Move) && !(given is OpponentSnail_Movement)) {
+			throw new ArgumentException ("Tail needs a Snail_Move or an OpponentSnail_Movement, not " +
+				(given == null ? "null" : given.GetType ().Name) + ".", nameof (snail));
+		}
 		for (int i = 1; i <= 2; i++) {
 			Transform anchor = Make ("TailAnchor", 0, 0).transform;
 			anchor.parent = body;
@@ -88,7 +120,31 @@
 	static Transform Eye (float x) => Make ("Eye", x, -3.3f, new EyeController { shrinkScale = new Vector3 (0.3f, 0.3f, 1), shrinkRate = 5, waitTime = 1 },
 		new Collider2D { isTrigger = true, size = new Vector2 (0.3f, 0.3f) }).transform;
 
+	/// <summary>
+	/// Builds the race into the freshly cleared scene. Called outside the level that Load
+	/// registers, it throws before making anything, since the old scene would still be in place.
+	/// If any part fails, every object made so far leaves the scene again and the error goes on.
+	/// </summary>
 	public static void Build () {
+		if (!loading) {
+			throw new InvalidOperationException ("RaceScene.Build runs only inside Engine.Load as the level RaceScene.Load registers; call RaceScene.Load instead.");
+		}
+		made = new List<GameObject> ();
+		try {
+			BuildParts ();
+		} catch {
+			// Every object, the tail anchors included, was placed by its own constructor.
+			foreach (GameObject g in made) {
+				Engine.scene.Remove (g);
+			}
+			throw;
+		} finally {
+			made = null;
+		}
+	}
+
+	// Every part of the race, made in order; Build wraps it.
+	static void BuildParts () {
 		AudioClip cheer = new AudioClip { name = "cheer" };
 		// The ring's trigger box is its size of 1 times its scale, so it covers more as the ring
 		// grows.
